Which hat direction an angle maps to currently depends on the numeric values of HatDirectionType. The number of sectors is the last direction's value, and their order follows the enum. Renumbering the enum, or leaving a gap in it, would silently shift directions or make some angles read as None.

The compass layout should be fixed: eight equal sectors, clockwise from Up at angle 0, whatever the enum's numbering. An angle exactly on an edge should always go to the counter-clockwise neighbour; today 0.9375 goes to the first direction instead. Clamping, and None for NaN, must stay.

The weak point is in GenerateDirectionMap. It collects every non-None value from Enum.GetValues and takes directionCount from the numeric value of the last one, (int)list[^1]. It then centres the entry at position i on i * size. So two separate facts about the enum decide the geometry: how large its last direction value is, and in what order its values sort. Neither is something a person changing an enum would expect to matter to a joystick hat.

With directions valued 1 to 8 in clockwise order, everything comes out right. The size is 0.125, the half-width is 0.0625, and an angle of 0.25 falls in the third sector, 0.1875 to 0.3125, which is Right. That is probably how HatDirectionType is numbered, because the hat would otherwise report wrong directions. I still want to check the enum itself, since nothing in this code enforces that numbering.

If the same eight directions kept their order but the last one had the value 9, the size would become one ninth while only eight sectors were placed. An angle of 0.625, which should be DownLeft, would then land in the seventh sector, roughly 0.611 to 0.722, and come back as Left. An angle of 0.9 would lie beyond the eighth sector, which ends near 0.833, and before the first one starts near 0.944, so the scan would find nothing and return None. Neither case throws, so the mistake would surface only as odd input behaviour.

The smallest repair would be to use list.Count in place of the numeric value. That closes the gap problem but leaves the order to the enum's numbering: number the four cardinals first and the diagonals after them, and 0.25 would mean Down. The order around the circle is a property of the hat, not of the enum, so I prefer to write it down here. A private array, ClockwiseDirections, starts at Up and goes round to UpLeft, and its length gives the sector count. Position and count then come from one place and cannot disagree.

Once that array exists, the scan in AngleToHatDirection has little reason to stay. Equal sectors centred on multiples of one eighth can be found by arithmetic: multiply the angle by the count, subtract a half, round up, and take the result modulo the count. That removes the separate branch for the wrapping sector and the reliance on dictionary enumeration order, which currently settles any angle that two sectors both contain. The modulo handles the wrap, because anything above 0.9375 rounds up to 8 and folds back to index 0.

Edges are where the two approaches could differ, so I choose the rounding with care. Today both ends of every range are inclusive and the first match wins. At 0.0625 the first and second sectors both match and the first is returned; at 0.1875 the second wins over the third. So an edge normally goes to the counter-clockwise side. Rounding up after subtracting a half keeps exactly that: 0.0625 gives 0, which is Up, and 0.1875 gives 1, which is UpRight. Rounding to nearest by adding a half and taking the floor would flip all of these edges, so I avoid it.

The exception is 0.9375. There the first sector wraps, and because it is enumerated first it beats the eighth. With directions numbered 1 to 8 clockwise, the present lines return Up for 0.9375. The new calculation gives 0.9375 * 8 - 0.5 = 7, so UpLeft. This is the one result that changes for that numbering, and the task asks for it, since all eight edges then follow the same rule. Just above 0.9375 the answer is Up both before and after.

The ends of the range need a look as well. At 0 the expression is -0.5, which rounds up to zero, so the answer is Up. At 1 it is 7.5, which rounds up to 8 and folds to Up again. The clamp stays in front, so -0.2 and 1.5 still behave as 0 and 1, and the index can never be negative or run past the array.

NaN is the remaining trap. Math.Clamp lets it through, every comparison in the scan is false, and the method returns None. Casting NaN to an int gives no index I could rely on, so the new code has to test for it explicitly and return None before doing the arithmetic. HIO_Hat assigns the result of AngleToHatDirection(totalOrientation) straight to its HatDirection, so a throw or an arbitrary direction there would be worse than None.

DirectionMap is public, so it keeps its name, its type and its (start, end) meaning, and is still filled by the same loop, only from the new array. For eight directions numbered clockwise its contents are identical. The lookup no longer reads it, though, so code that altered the dictionary at run time would stop influencing the result. I consider that unlikely, but a search for writers is worthwhile. Its summary should also say which end of a sector owns a shared edge, since the two numbers alone do not tell.

A test should pin the eight centres, 0 through 0.875 in steps of 0.125, to the eight directions in clockwise order, then the eight edges to their counter-clockwise neighbours, with 0.9375 giving UpLeft. It should add 1, -0.2 and 1.5 for the clamp, and NaN for None. One more check is useful now that the ranges and the lookup are worked out separately: for every DirectionMap entry, the end value should map back to that entry's own key, so the two cannot drift apart unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Maps a hat-switch angle, normalized to 0..1, to a HatDirectionType, and a HatDirectionType to a
- * selector indicator input. The static constructor builds DirectionMap once by splitting the unit
- * range into equal sectors, one per non-None direction. AngleToHatDirection then scans those
- * sectors for the one containing the angle.
+ * selector indicator input. ClockwiseDirections fixes the layout: the unit range is split into
+ * equal sectors, one per entry, with the first centred at 0. AngleToHatDirection computes the
+ * sector index from the angle, and the static constructor publishes the same sectors as ranges in
+ * DirectionMap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each value is a sector as (start, end) in 0..1; X greater than Y marks a sector that
-        /// wraps past 1 back to 0.
+        /// wraps past 1 back to 0. An edge shared by two sectors belongs to the one that ends
+        /// there.
         /// </summary>
         public static readonly Dictionary<HatDirectionType, Vector2> DirectionMap = new();
 
@@ -32,6 +34,20 @@
             {HatDirectionType.UpLeft, SelectorIndicatorIdentifierInput.UP_LEFT},
         };
 
+        // Clockwise from straight up, one entry per equal sector. The position in this array, not
+        // the numeric value of the enum member, decides which angles a direction covers.
+        private static readonly HatDirectionType[] ClockwiseDirections =
+        {
+            HatDirectionType.Up,
+            HatDirectionType.UpRight,
+            HatDirectionType.Right,
+            HatDirectionType.DownRight,
+            HatDirectionType.Down,
+            HatDirectionType.DownLeft,
+            HatDirectionType.Left,
+            HatDirectionType.UpLeft,
+        };
+
         static DirectionUtil()
         {
             GenerateDirectionMap();
@@ -41,27 +57,17 @@
         {
             // Inputs are clamped first, so -0.2 is treated as 0 and 1.5 as 1.
             angle = Math.Clamp(angle, 0, 1);
-            foreach ((var hatDirection, var range) in DirectionMap)
+            if (float.IsNaN(angle))
             {
-                if (range.X > range.Y)
-                {
-                    // A wrapping sector matches either the tail from X up to 1 or the head from 0
-                    // up to Y.
-                    if ((angle >= range.X && angle <= 1) || (angle >= 0 && angle <= range.Y))
-                    {
-                        return hatDirection;
-                    }
-                }
-                else
-                {
-                    if (angle >= range.X && angle <= range.Y)
-                    {
-                        return hatDirection;
-                    }
-                }
+                // NaN passes through the clamp and lies in no sector.
+                return HatDirectionType.None;
             }
-            // Reached when no sector contains the angle.
-            return HatDirectionType.None;
+
+            // Sectors are centred on multiples of 1 / Length, so shifting by half a sector and
+            // rounding up gives the index. An angle on a shared edge falls to the counter-clockwise
+            // sector. The modulo folds the last half sector before 1 back onto the first direction.
+            var index = (int)MathF.Ceiling(angle * ClockwiseDirections.Length - 0.5f);
+            return ClockwiseDirections[index % ClockwiseDirections.Length];
         }
 
         public static SelectorIndicatorIdentifierInput HatDirectionToSelectorIndicator(HatDirectionType hatDirection)
@@ -73,23 +79,12 @@
 
         private static void GenerateDirectionMap()
         {
-            var list = new List<HatDirectionType>();
-            foreach (HatDirectionType dir in Enum.GetValues(typeof(HatDirectionType)))
-            {
-                if (dir != HatDirectionType.None)
-                {
-                    list.Add(dir);
-                }
-            }
-            // The sector count is the numeric value of the last non-None direction in enum order,
-            // not the list length. For example, eight directions valued 1 to 8 give a size of
-            // 0.125 and a half-width of 0.0625. The first direction is then centred at 0 and spans
-            // 0.9375 to 0.0625.
-            var directionCount = (int)list[^1];
-            var size = 1f / directionCount;
+            // Eight directions give a size of 0.125 and a half-width of 0.0625. The first direction
+            // is then centred at 0 and spans 0.9375 to 0.0625.
+            var size = 1f / ClockwiseDirections.Length;
             var middle = size / 2;
 
-            for (var i = 0; i < list.Count; i++)
+            for (var i = 0; i < ClockwiseDirections.Length; i++)
             {
                 var centerAngle = i * size;
 
@@ -103,7 +98,7 @@
                 var right = centerAngle + middle;
 
                 var vector = new Vector2(left, right);
-                DirectionMap[list[i]] = vector;
+                DirectionMap[ClockwiseDirections[i]] = vector;
             }
         }
     }
